A radio's security data shares its list of ASK systems with whoever supplied it. If the caller later adds to, clears or reuses the list it passed to the constructor or assigned to Systems, the stored settings change silently, and two objects given the same list change together. Each object should hold its own list of systems, fixed at the moment it is handed over. Editing the list obtained from Systems must still change the object, including after that list is assigned back, and a null list must still read back as null. The individual systems may stay shared.

The constructor takes askSystems and assigns that very reference to the systems field. The Systems setter does the same with value, and the getter returns the field. So there is only one List object, held by both the caller and this object, and nothing marks when it stops being the caller's to modify. The comment above the assignment even says that later changes to the list show through Systems, which describes the weakness accurately without making it desirable.

This matters because the other constructor arguments near it do not behave this way. The band flag is a bool and the program log is a string, so once they are stored the caller cannot alter them from outside. The list is the odd one out: it arrives looking like a value and remains a live link. A caller that builds one list, creates the settings, then clears the list to gather the systems of the next radio would empty the first radio's settings without ever touching that object.

Take a concrete input. A caller passes a list holding one system, then calls Add on its own list with a second. Under the present lines Systems.Count reads 2, although nobody asked the settings to change. If the caller calls Clear instead, it reads 0. With the list copied at construction, both cases read 1, and the one entry is the same system object that was passed in.

The setter needs the same treatment, or the problem just moves. If a and b are two such objects and b.Systems is assigned a.Systems, both fields currently point at one List, so removing an entry through b also removes it from a. Copying in the setter gives b a list of its own with the same entries in the same order, and from then on the two differ independently. Fixing only the constructor would leave this path open, so both go through one small private helper, CopySystems.

I considered copying in the getter as well, which would seal the object completely. I decide against it because the property is typed as a mutable List, and code such as data.Systems.Add(system) works today. With a copy coming out of the getter, that call would still compile and run, but the addition would land in a throwaway list. That is a worse silent failure than the one I am removing. A read-only wrapper has a similar cost, as it would change the property's type, which the interface this class implements probably fixes. The getter therefore keeps handing out the object's own list.

Keeping the getter live creates one edge case in the setter. Suppose a caller reads the list from data.Systems, adds to it, assigns it back to data.Systems, and then adds again through the same variable. Today every addition is kept. A setter that always copied would swap in a fresh list at the assignment, and the last addition would go to the abandoned one. So the setter first compares references and does nothing when the incoming list is already the object's own. For a list with one entry, one Add before the assignment and one after, the count is 3 today and remains 3.

Null needs a decision too. At present a null argument leaves Systems null, and assigning null does the same. The copying constructor of List throws on a null collection, so passing the argument straight to it would turn an accepted input into an exception. Turning null into an empty list would be tidy, but it would change what a null comparison on Systems sees, and such comparisons may well exist. CopySystems therefore returns null for null. When the field is already null and null is assigned, the reference comparison treats them as equal and the field simply stays null.

The copy is shallow on purpose. The entries are IAskSystem references, and I know of no way to clone one from these lines; inventing one would go beyond the problem, which is about who owns the list. A change made to a system object itself will still be seen by everyone holding that object. I state this in the helper's comment so that nobody assumes deeper isolation than there is.

There is one visible consequence for callers. Code that passes an empty list to the constructor and fills that same list afterwards will no longer see those systems in the settings; it has to fill the list first or add through Systems. Likewise, comparing the passed list with Systems by reference will now give false. The call sites that construct this object still have to be checked for that pattern, but it is exactly the hidden link the task wants gone. No signature changes, so nothing needs rewriting merely to compile.

Several comments have to follow the behaviour. The opening description calls the properties plain get/set, which no longer holds for Systems, and the note in the constructor about the list being stored as is becomes false. I rewrite both, and add the ownership rule beside the field, on the constructor and on the property, because a caller reading any one of them should learn that a list handed in is copied while the list handed out is live.

Tests should pin down the following: adding to and clearing the source list after construction leaves Systems alone; the same holds after assignment through the setter; two objects built from one list do not affect each other; entries keep their order and identity; adding through the getter still shows up, also after the list is assigned back; and null survives both routes. The assigned-back case deserves its own test, since a later simplification of the setter to an unconditional copy would look harmless and break only that.

@@ -2,8 +2,9 @@
  * Holds the ASK security settings of a radio behind IRadioSecurityData. These are the protection
  * option, the ASK and write-protect flags, the owner key type, system and WACN IDs, the
  * conventional-only and 800 MHz band flags, the ASK systems and the ASK program log. All values
- * are set by the constructor and can be changed later through plain get/set properties, with no
- * checks.
+ * are set by the constructor and can be changed later through get/set properties, with no checks.
+ * The list of ASK systems belongs to the object. A list handed in, through the constructor or the
+ * Systems property, is copied, so later changes to the caller's list do not reach the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private bool isConvnOnly = false;
         private bool is800MHzBandEnabled = false;
 
+        // Owned by this object. It must never be a list that a caller handed in, because the caller
+        // could then change these settings without going through this object.
         private List<IAskSystem> systems = new List<IAskSystem>();
         private string askProglog = String.Empty;
 
@@ -29,6 +32,10 @@
         /// Every field initializer is overwritten here. Note that the argument order (advKeyType,
         /// ownerSystemId, ownerWacnId, then bASKRequired) differs from the property order.
         /// </summary>
+        /// <remarks>
+        /// The list in askSystems is copied as it stands at the time of the call. To change the
+        /// systems afterwards, use the Systems property and not the list that was passed in.
+        /// </remarks>
         public RadioSecurityData(ProtectionOption protectionOpt, int advKeyType, int ownerSystemId, int ownerWacnId,
             bool bASKRequired, bool bWriteProtected, bool bConvnOnly, bool bIs800MHZBandEnable, List<IAskSystem> askSystems, string askProgramlog)
         {
@@ -40,9 +47,9 @@
             this.bWP = bWriteProtected;
             this.isConvnOnly = bConvnOnly;
             this.is800MHzBandEnabled = bIs800MHZBandEnable;
-            // The caller's list object is stored as is and not copied, so later changes to that
-            // list show through Systems. A null argument leaves Systems null.
-            this.systems = askSystems;
+            // The caller keeps its own list and may go on to change or reuse it, so only a copy is
+            // stored here. A null argument leaves Systems null.
+            this.systems = CopySystems(askSystems);
             this.askProglog = askProgramlog;
         }
 
@@ -94,10 +101,22 @@
             set { askProglog = value; }
         }
 
+        /// <summary>
+        /// The getter returns the object's own list, so adding to or removing from it changes these
+        /// settings. The setter stores a copy of the list it is given.
+        /// </summary>
         public List<IAskSystem> Systems
         {
             get { return systems; }
-            set { systems = value; }
+            set
+            {
+                // A caller may read the list, edit it and assign it back. It is already our own list
+                // then, and replacing it would cut off the reference that the caller still holds.
+                if (!Object.ReferenceEquals(value, systems))
+                {
+                    systems = CopySystems(value);
+                }
+            }
         }
 
         public bool Is800MHzBandEnabled
@@ -105,5 +124,20 @@
             get { return is800MHzBandEnabled; }
             set { is800MHzBandEnabled = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the same systems in the same order. The systems themselves are
+        /// shared with the source list and not cloned. Null gives null, so that "no list" stays
+        /// distinct from an empty list.
+        /// </summary>
+        private static List<IAskSystem> CopySystems(List<IAskSystem> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<IAskSystem>(source);
+        }
     }
 }
